The four voice data release calls (back log, battle event, event, facility) each carry their own copy of the same body, including the handling of a null game instance. The three read requests that take only a filename and a bank number repeat one body in the same way. The copies differ only in the engine function name, so any correction to argument passing or result reading has to be made several times and can easily miss one. Each of the two bodies should exist once, with every public method, engine name, argument order and result unchanged.

The release family is four public methods: ReleaseBackLogVoiceData, ReleaseBattleEventVoiceData, ReleaseEventVoiceData and ReleaseFacilityVoiceData. Each takes a UGameInstance and a BankNum, turns the instance into a raw pointer or nint.Zero, wraps the address of that pointer and the address of BankNum, calls Inner.ProcessEvent, and reads a BoolParam. Side by side, the only thing that varies in the executable lines is the string literal naming the engine function.

ReqReadBackLogVoiceData, ReqReadEventVoiceData and ReqReadFacilityVoiceData have the same problem with a different argument list: an FString and a BankNum go in, a bool comes out, and again only the literal changes. There is no pointer conversion here, so the repeated part is shorter, but the wrapper order and the cast still have to agree in three places.

The release bodies matter most because they hold a small decision and not just a call. The null test on GameInst and the need to keep the pointer in a local, so that ObjectParam gets the address of the pointer and not the pointer itself, are easy to get subtly wrong. Today the explanation of that second point sits in the back log version, while the other methods depend on a reader finding it there. One of them even carries a comment that just points back to ReleaseBackLogVoiceData.

I want one private method per shape. ReleaseVoiceData takes the function name, the game instance and the bank number, and RequestVoiceDataRead takes the function name, the filename and the bank number. Each public method becomes a single return statement that supplies its own literal. The helpers sit directly after the first method of each family, so the existing comments about null and about the pointer's address stay with the code they describe.

The delicate part is storage lifetime, because the wrappers hold addresses and not values. Inside a helper, &BankNum, &Filename and &gameInstPtr refer to the helper's own parameters and local. Those live until the helper returns, and both the ProcessEvent call and the read of the result happen before that. The result leaves as a plain bool, so no stack address escapes. That is the same guarantee each public method gives today, one frame further down.

Passing the FString through one more call copies the struct once more. The present code already works on the method's own by-value parameter and not on the caller's variable, so if the engine wrote to the struct itself, the caller would not see it now either. The copy still refers to whatever text data the original referred to, so nothing about the filename changes from the engine's side.

I consider a single helper that accepts a ready-made list of wrappers and returns a bool. It would cover both families, but every public method would still have to build its own list, take its own addresses and, for the releases, repeat the null conversion. That keeps the part most worth sharing duplicated and saves only the cast. Two narrow helpers remove more repetition and leave the types of the arguments explicit.

I also consider deriving the engine name from the managed method name instead of passing a string. The two happen to match, but then renaming a C# method would silently change which engine function gets called. A literal at each public method keeps that link visible and searchable, and it matches how the names are already written. ReqReadBattleEventVoiceData passes a lipsync flag as well, so it keeps its own call; an optional flag in the helper would blur which engine functions accept it.

Take ReleaseEventVoiceData with a null GameInst and BankNum 3. Under the present lines gameInstPtr is zero, and ProcessEvent receives "ReleaseEventVoiceData" with an ObjectParam over that zero and an IntParam over 3. Under the new lines the public method passes the same literal, the null and 3 to ReleaseVoiceData, which computes the same zero and hands ProcessEvent the same name and the same two wrappers in the same order. With a live instance, the pointer is GameInst.Inner.Ptr in both cases.

Take ReqReadFacilityVoiceData with some filename and BankNum 1. Today ProcessEvent gets "ReqReadFacilityVoiceData", a StringParam and then an IntParam over 1, and the method returns the BoolParam's Value. Through RequestVoiceDataRead the name, the order and the returned bool are the same. If the result were some other wrapper type, the cast would still throw InvalidCastException; the stack trace would merely show one more frame.

Callers should notice nothing. Names, parameter types, parameter names and return types stay put. The public methods in question no longer take any address, so they no longer need the unsafe modifier, and that modifier is not part of what a caller compiles against. Elsewhere in the program USoundApp_Repr has a ToManaged that constructs a USoundApp, and construction is not involved here. The comment at the head of the file says each method wraps its own arguments, which stops being strictly true for these seven, so it needs a sentence about the shared helpers.

The mistake most likely to slip in is a wrong literal, for example an event method forwarding the battle event name, since the compiler accepts any string. A test with a fake IUObject that records ProcessEvent calls should check that each of the seven methods sends its own name, that the wrappers arrive in the present order, and that both true and false come back unchanged. For the releases it should cover a null and a non-null instance, reading the pointer value during the recorded call, because the address is only good until the helper returns.

@@ -4,8 +4,9 @@
  * genOffsets left true, and GetFieldOffset reads from that table. Each function method wraps its
  * arguments in parameter objects that point at the method's own argument storage and passes them,
  * with the function name, to Inner.ProcessEvent. Where a value comes back, the method casts the
- * out result to the matching wrapper type and reads it. Repr exposes the same object's memory as a
- * typed pointer.
+ * out result to the matching wrapper type and reads it. The voice data release calls, and the read
+ * requests that take only a filename and a bank number, do all of this in a shared private helper.
+ * Repr exposes the same object's memory as a typed pointer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -458,7 +459,17 @@
             [new StructParam((nint)Unsafe.AsPointer(ref SimpleLipsParam), 48), new IntParam(new Ptr<int>(&CueId)), new IntParam(new Ptr<int>(&SoundMajorID)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
     }
 
-    public unsafe bool ReleaseBackLogVoiceData(UGameInstance GameInst, int BankNum)
+    public bool ReleaseBackLogVoiceData(UGameInstance GameInst, int BankNum)
+    {
+        return ReleaseVoiceData("ReleaseBackLogVoiceData", GameInst, BankNum);
+    }
+
+    /// <summary>
+    /// Shared body of the four voice data release calls. They differ only in functionName, which
+    /// must match the target function's name exactly. The wrapped addresses point at this method's
+    /// own storage, so the result is read here and only the bool is handed back.
+    /// </summary>
+    private unsafe bool ReleaseVoiceData(string functionName, UGameInstance GameInst, int BankNum)
     {
         // A null GameInst becomes a zero pointer, so the call still goes through without
         // dereferencing GameInst.Inner. The pointer is held in a local so its address can be
@@ -467,47 +478,42 @@
         // ObjectParam receives the address of the local that holds the object pointer, not the
         // object pointer itself.
         Inner.ProcessEvent(
-            "ReleaseBackLogVoiceData", 
+            functionName, 
             [new ObjectParam(new Ptr<nint>(&gameInstPtr)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
         return ((BoolParam)__result).Value;
     }
 
-    public unsafe bool ReleaseBattleEventVoiceData(UGameInstance GameInst, int BankNum)
-    {
-        // Uses the same null-to-zero conversion as ReleaseBackLogVoiceData.
-        nint gameInstPtr = GameInst != null ? GameInst.Inner.Ptr : nint.Zero;
-        Inner.ProcessEvent(
-            "ReleaseBattleEventVoiceData", 
-            [new ObjectParam(new Ptr<nint>(&gameInstPtr)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
-        return ((BoolParam)__result).Value;
-    }
-
-    public unsafe bool ReleaseEventVoiceData(UGameInstance GameInst, int BankNum)
-    {
-        nint gameInstPtr = GameInst != null ? GameInst.Inner.Ptr : nint.Zero;
-        Inner.ProcessEvent(
-            "ReleaseEventVoiceData", 
-            [new ObjectParam(new Ptr<nint>(&gameInstPtr)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
-        return ((BoolParam)__result).Value;
-    }
-
-    public unsafe bool ReleaseFacilityVoiceData(UGameInstance GameInst, int BankNum)
-    {
-        // Follows the same pattern: the object pointer is held in a local, and a null GameInst
-        // becomes zero.
-        nint gameInstPtr = GameInst != null ? GameInst.Inner.Ptr : nint.Zero;
-        Inner.ProcessEvent(
-            "ReleaseFacilityVoiceData", 
-            [new ObjectParam(new Ptr<nint>(&gameInstPtr)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
-        return ((BoolParam)__result).Value;
-    }
-
-    public unsafe bool ReqReadBackLogVoiceData(FString Filename, int BankNum)
+    public bool ReleaseBattleEventVoiceData(UGameInstance GameInst, int BankNum)
+    {
+        return ReleaseVoiceData("ReleaseBattleEventVoiceData", GameInst, BankNum);
+    }
+
+    public bool ReleaseEventVoiceData(UGameInstance GameInst, int BankNum)
+    {
+        return ReleaseVoiceData("ReleaseEventVoiceData", GameInst, BankNum);
+    }
+
+    public bool ReleaseFacilityVoiceData(UGameInstance GameInst, int BankNum)
+    {
+        return ReleaseVoiceData("ReleaseFacilityVoiceData", GameInst, BankNum);
+    }
+
+    public bool ReqReadBackLogVoiceData(FString Filename, int BankNum)
+    {
+        return RequestVoiceDataRead("ReqReadBackLogVoiceData", Filename, BankNum);
+    }
+
+    /// <summary>
+    /// Shared body of the read requests that take only a filename and a bank number. They differ
+    /// only in functionName, which must match the target function's name exactly.
+    /// ReqReadBattleEventVoiceData passes a lipsync flag as well, so it keeps its own call.
+    /// </summary>
+    private unsafe bool RequestVoiceDataRead(string functionName, FString Filename, int BankNum)
     {
         // The filename is passed as the address of the local FString copy, and the bool result is
         // read from a BoolParam.
         Inner.ProcessEvent(
-            "ReqReadBackLogVoiceData", 
+            functionName, 
             [new StringParam(new Ptr<FString>(&Filename)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
         return ((BoolParam)__result).Value;
     }
@@ -521,20 +527,14 @@
         return ((BoolParam)__result).Value;
     }
 
-    public unsafe bool ReqReadEventVoiceData(FString Filename, int BankNum)
-    {
-        Inner.ProcessEvent(
-            "ReqReadEventVoiceData", 
-            [new StringParam(new Ptr<FString>(&Filename)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
-        return ((BoolParam)__result).Value;
-    }
-
-    public unsafe bool ReqReadFacilityVoiceData(FString Filename, int BankNum)
-    {
-        Inner.ProcessEvent(
-            "ReqReadFacilityVoiceData", 
-            [new StringParam(new Ptr<FString>(&Filename)), new IntParam(new Ptr<int>(&BankNum))], out var __result);
-        return ((BoolParam)__result).Value;
+    public bool ReqReadEventVoiceData(FString Filename, int BankNum)
+    {
+        return RequestVoiceDataRead("ReqReadEventVoiceData", Filename, BankNum);
+    }
+
+    public bool ReqReadFacilityVoiceData(FString Filename, int BankNum)
+    {
+        return RequestVoiceDataRead("ReqReadFacilityVoiceData", Filename, BankNum);
     }
 
     public unsafe void ResetSelectorLabel(int PlayerMajorID, int PlayerMinorID)
